Along-line labels on polylines often end up off the line or at the wrong angle. The text is pinned to the centre of the bounding box, and its angle comes from the first two points only. On a bent or U-shaped line the label floats in empty space, tilted like a segment that may be far away. Segment labels, including the per-segment length labels, ignore the along-line setting and are never rotated.

Along-line labels should sit on the line and follow its direction. For polylines that means the longest segment. Segments should be turned to their own direction.

Today CalculateLabelPosition starts every label at the bounding-box centroid in map units. It measures the text and pads it by PositionOffSet, then converts that size to map units. After that it branches on the object type. For a polyline with the AlongLine flag it builds a matrix. The angle comes from the object's first two points, swapped so they run left to right, and the pivot is the centroid converted to screen space. The point, polygon and segment branches only shift the corner by the Top/Bottom/Left/Right flags. Segments therefore never get a rotation, even when AlongLine is set.

The cause is that the along-line code mixes two unrelated sources. The pivot comes from the whole object's bounding box, and the angle comes from its first segment. For a straight two-point line these agree. For anything with a bend they do not, and the label can end up rotated about a point that does not lie on the line.

Take the polyline (0,0), (10,10), (110,10). Its bounding box spans 0..110 by 0..10, so the centroid is (55,5). The first two points give Atan2(10,10), which is 45 degrees. Today the label is centred at (55,5), half a box below the long horizontal run, and rotated by -45 in screen space. The line under that spot is horizontal. A U-shape (0,100), (0,0), (100,0), (100,100) is worse. The centroid (50,50) lies in the empty interior. The first pair gives Atan2(-100,0), which is -90, so the label stands vertically in the middle of nowhere.

What I want is an anchor taken from the geometry itself. GetListOfSegments already exists on GeoObject and is used for the LengthOfSegment labels. Each GeoSegment offers GetPerimeter for its length and Points[0] and Points[1] for its ends. Picking the longest segment gives the stretch of line with the most room for text, and its midpoint is guaranteed to lie on the line. Its own direction gives an angle that matches the line under the text. In the first example the longest segment is (10,10)-(110,10), with length 100 against about 14.14. The anchor becomes (60,10) and the angle 0, so the text is centred on the horizontal run and not tilted. In the U-shape all three segments have length 100. With a strict greater-than comparison the first one wins. That puts the anchor at (0,50) with -90 degrees, so the label runs along the left leg.

I considered an anchor at half the total length along the polyline. That needs walking the vertices and interpolating, and a midpoint near a sharp bend would still rotate the text off the line on one side. I also considered averaging the segment angles, but an average of a U's angles describes none of its legs. The longest segment is simple, uses only calls the file already relies on, and always puts the text where the line is straight.

Segments become along-line aware through the same path. For a segment the bounding-box centroid already equals the midpoint, so the anchor stays where it is. Only the rotation is new, with the angle from its two points. This matters mostly for LengthOfSegment. Each segment of the object passes through CalculateLabelPosition separately, probably with GeoType Segment. So with AlongLine set, every length now reads along its own segment. A segment (0,0)-(10,10) with a centred label keeps its anchor at (5,5) and now gets a -45 rotation in screen space, where before it had none.

If GetListOfSegments returns null or an empty list for a polyline, I keep the old behaviour. The anchor stays at the centroid and the angle comes from geoObject.Points[0] and Points[1]. A polyline with a single point still throws on Points[1], as it does today. That exception still falls to the catch in CalculateTextLayouts, which returns the parts collected so far, so nothing new can escape to the painter. I read the fallback points only when there is no longest segment. A polyline with a usable segment list therefore no longer depends on indexing its raw points at all.

The left-to-right swap stays, so Atan2 still returns a value between -90 and 90 degrees and text never renders upside down. A vertical segment keeps whatever order it has, because the swap only triggers on a strictly greater X. That matches the current rule. The matrix is still built with RotateAt using the negated map angle around the screen-space pivot. Only the pivot changes, to the anchor, which is the midpoint of the chosen segment in screen space.

With the anchor moved, the four copies of the Top/Bottom/Left/Right shifting become a real maintenance problem. They are identical today, and the along-line change would otherwise need a fifth. I move that logic into one private helper that takes the anchor by reference and the map-space text size. I call it once for the same four geometry types as before. Other types still skip the shift and keep the unshifted anchor. Precedence does not change: Top beats Bottom, Left beats Right, and no flag centres the text on that axis. The rotation block runs before the shift, just as the polyline branch did, so the shift starts from the new anchor.

The longest-segment search goes into a second private static helper. It returns the anchor and gives back the angle as an out value. It receives the centroid the caller already computed, so the fallback does not read BoundingBox twice. Lengths are held as double, which accepts GetPerimeter whether it returns double or float. The midpoint is computed from the PointD coordinates and cast to float to build the PointF.

Several comments become false and need mending. The file header says the text is anchored at the bounding-box centroid. The CalculateLabelPosition summary speaks of along-line polyline labels only. The comment on the starting centroid needs the same correction. The closing comment says only an along-line polyline sets the transformation. The Position property documentation gains a sentence about AlongLine, and the LengthOfSegment comment mentions that parts now follow their segment's direction. The old comment about the angle using only the first two points goes away with the code it described.

Callers notice two differences, both intended. Along-line polyline labels move to the longest segment's midpoint and take its angle. Segment labels with AlongLine now carry a non-null Transformation. The layer painter gets the font and brush and then draws each OutputTextPart, and presumably it already applies a non-null Transformation the way it does for polylines. That still has to be checked for segment parts, but nothing in the part's shape changes. Points, polygons, non-along-line polylines, composite labels and the returned true value behave as before.

A test should pin the (0,0), (10,10), (110,10) case: with Position set to AlongLine alone, the transformation rotates by 0 degrees about the transformed (60,10). The U-shape should confirm that ties go to the first segment. A two-point segment with AlongLine should now yield a transformation while its corner is unchanged. A polygon and a point should keep identical corners, and a plain polyline without AlongLine should still be anchored at the centroid with a null transformation.

@@ -4,8 +4,10 @@
  * the text by LabelType: an attribute value, area, perimeter, fixed text, one length per segment,
  * or the combined output of composite sub-labels. Numbers are formatted through the ToStringValue
  * overloads, and the prefix and suffix are then added. CalculateLabelPosition anchors the text at
- * the bounding-box centroid in map units, shifts it by the measured text size according to the
- * Position flags, and converts the corner to screen coordinates. The font and brush are created on
+ * the bounding-box centroid in map units, or for along-line polylines at the midpoint of the
+ * longest segment, shifts it by the measured text size according to the Position flags, and
+ * converts the corner to screen coordinates. Along-line polylines and segments are also rotated
+ * to the direction of the line under the text. The font and brush are created on
  * first use and cached, so later changes to the font fields or TextColor do not reach them.
  */
 using System;
@@ -162,7 +164,9 @@
 		#region PositionOffSet
 		/// <summary>
 		/// A flag set that is tested with bitwise AND. Top takes precedence over Bottom and Left
-		/// over Right, and no flag on an axis means centred on that axis.
+		/// over Right, and no flag on an axis means centred on that axis. AlongLine turns polyline
+		/// and segment labels to the direction of the line; a polyline label then sits on its
+		/// longest segment.
 		/// </summary>
 		public LabelPosition Position {get;set;}
 		/// <summary>
@@ -199,8 +203,8 @@
 
 		#region CalculateLabelPosition
 		/// <summary>
-		/// Computes a label's screen-space upper-left corner and, for along-line polyline labels, a
-		/// rotation matrix. It returns true in every case.
+		/// Computes a label's screen-space upper-left corner and, for along-line polyline and
+		/// segment labels, a rotation matrix. It returns true in every case.
 		/// </summary>
 		public bool CalculateLabelPosition(string text, 
 			Geometries.GeoObject geoObject,
@@ -213,7 +217,8 @@
 
 			Geometries.GeoRectangle br = geoObject.BoundingBox;
 
-			// Starts from the bounding-box centroid in map coordinates.
+			// Starts from the bounding-box centroid in map coordinates. Along-line polylines move
+			// to their own anchor below.
 			textUpperLeftCorner = br.CentroidF;
 
 			Font font = GetLabelFont();
@@ -230,119 +235,123 @@
 			// anchor.
 			transform.InvertTransformSize(ref textSize);
 
+			// Along-line labels on polylines and segments are turned to the direction of the line.
+			// A polyline label also moves from the bounding-box centroid to the middle of its
+			// longest segment, so the text sits on the line even when the centroid falls off it.
+			bool isLinear = geoObject.GeoType == GeoTypes.Polyline || geoObject.GeoType == GeoTypes.Segment;
+			if(isLinear && (Position & LabelPosition.AlongLine) > 0)
+			{
+				float angle;
+				textUpperLeftCorner = FindAlongLineAnchor(geoObject, textUpperLeftCorner, out angle);
+
+				// The pivot is the anchor converted to screen space, because the matrix is
+				// applied when drawing in screen coordinates.
+				PointF pt = textUpperLeftCorner;
+				transform.TransformPoint(ref pt);
+
+				// Rotates by the negated map angle around that screen-space pivot.
+				transformation = new System.Drawing.Drawing2D.Matrix();
+				transformation.RotateAt(-angle, pt);
+			}
+
 			// For an anchor Y of 100 and a text height of 10 map units, Top gives 90, no vertical
 			// flag gives 95 (centred), and Bottom leaves 100. The X axis works the same way with
 			// Left and Right.
-			if(geoObject.GeoType == GeoTypes.Point)
-			{
-				if((Position & LabelPosition.Top) > 0)
+			if(geoObject.GeoType == GeoTypes.Point
+				|| geoObject.GeoType == GeoTypes.Polyline
+				|| geoObject.GeoType == GeoTypes.Polygon
+				|| geoObject.GeoType == GeoTypes.Segment)
+			{
+				ShiftByPosition(ref textUpperLeftCorner, textSize);
+			}
+
+			// Object types not handled above keep the unshifted anchor. The transformation stays
+			// as passed in unless an along-line polyline or segment set it.
+			transform.TransformPoint(ref textUpperLeftCorner);
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Shifts a map-space anchor by the text size according to the Position flags. Top takes
+		/// precedence over Bottom and Left over Right, and no flag on an axis centres the text.
+		/// </summary>
+		private void ShiftByPosition(ref PointF anchor, SizeF textSize)
+		{
+			if((Position & LabelPosition.Top) > 0)
+			{
+				anchor.Y -= textSize.Height;
+			}
+			else if((Position & LabelPosition.Bottom) == 0)
+			{// if label position is not bottom
+				anchor.Y -= textSize.Height / 2;
+			}
+
+			if((Position & LabelPosition.Left) > 0)
+			{
+				anchor.X -= textSize.Width;
+			}
+			else if((Position & LabelPosition.Right) == 0)
+			{// if label position is not right
+				anchor.X -= textSize.Width / 2;
+			}
+		}
+
+		/// <summary>
+		/// Returns the map-space anchor of an along-line label and gives its angle in degrees.
+		/// A polyline uses the midpoint and direction of its longest segment, and ties go to the
+		/// earlier segment. A segment keeps the centroid, which is already its midpoint. Without a
+		/// segment list the centroid is kept and the angle comes from the first two points. The
+		/// two points are taken left to right, so Atan2 stays within -90..90 degrees. Example:
+		/// (0,0) to (10,10) gives 45.
+		/// </summary>
+		private static PointF FindAlongLineAnchor(Geometries.GeoObject geoObject, PointF centroid, out float angle)
+		{
+			PointF anchor = centroid;
+			Geometries.GeoSegment longest = null;
+
+			if(geoObject.GeoType == GeoTypes.Polyline)
+			{
+				List<Geometries.GeoSegment> segments = geoObject.GetListOfSegments();
+				if(segments != null && segments.Count > 0)
 				{
-					textUpperLeftCorner.Y -= textSize.Height;
+					longest = segments[0];
+					double longestLength = longest.GetPerimeter();
+					for(int i = 1; i < segments.Count; i++)
+					{
+						double length = segments[i].GetPerimeter();
+						if(length > longestLength)
+						{
+							longest = segments[i];
+							longestLength = length;
+						}
+					}
 				}
-				else if((Position & LabelPosition.Bottom) == 0)
-				{// if label position is not bottom
-					textUpperLeftCorner.Y -= textSize.Height / 2;
-				}
-				
-				if((Position & LabelPosition.Left) > 0)
-				{
-					textUpperLeftCorner.X -= textSize.Width;
-				}
-				else if((Position & LabelPosition.Right) == 0)
-				{// if label position is not right
-					textUpperLeftCorner.X -= textSize.Width / 2;
-				}
-			}
-			else if(geoObject.GeoType == GeoTypes.Polyline)
-			{
-				// The angle uses only the first two points, taken left to right, so Atan2 stays
-				// within -90..90 degrees. Example: (0,0) to (10,10) gives 45.
-				if((Position & LabelPosition.AlongLine) > 0)
-				{
-					transformation = new System.Drawing.Drawing2D.Matrix();
-
-					PointD startPoint = geoObject.Points[0];
-					PointD endPoint = geoObject.Points[1];
-					if(startPoint.X > endPoint.X)
-					{
-						startPoint = geoObject.Points[1];
-						endPoint = geoObject.Points[0];
-					}
-					float angle = (float)(180.0 * Math.Atan2(endPoint.Y - startPoint.Y, endPoint.X - startPoint.X) / Math.PI);
-					
-					// The pivot is the centroid converted to screen space, because the matrix is
-					// applied when drawing in screen coordinates.
-					PointF pt = textUpperLeftCorner;
-					transform.TransformPoint(ref pt);
-
-					// Rotates by the negated map angle around that screen-space pivot.
-					transformation.RotateAt(-angle, pt);
-				}
-
-				if((Position & LabelPosition.Top) > 0)
-				{
-					textUpperLeftCorner.Y -= textSize.Height;
-				}
-				else if((Position & LabelPosition.Bottom) == 0)
-				{// if label position is not bottom
-					textUpperLeftCorner.Y -= textSize.Height / 2;
-				}
-				
-				if((Position & LabelPosition.Left) > 0)
-				{
-					textUpperLeftCorner.X -= textSize.Width;
-				}
-				else if((Position & LabelPosition.Right) == 0)
-				{// if label position is not right
-					textUpperLeftCorner.X -= textSize.Width / 2;
-				}
-			}
-			else if(geoObject.GeoType == GeoTypes.Polygon)
-			{
-				if((Position & LabelPosition.Top) > 0)
-				{
-					textUpperLeftCorner.Y -= textSize.Height;
-				}
-				else if((Position & LabelPosition.Bottom) == 0)
-				{// if label position is not bottom
-					textUpperLeftCorner.Y -= textSize.Height / 2;
-				}
-				
-				if((Position & LabelPosition.Left) > 0)
-				{
-					textUpperLeftCorner.X -= textSize.Width;
-				}
-				else if((Position & LabelPosition.Right) == 0)
-				{// if label position is not right
-					textUpperLeftCorner.X -= textSize.Width / 2;
-				}
-			}
-			else if(geoObject.GeoType == GeoTypes.Segment)
-			{
-				if((Position & LabelPosition.Top) > 0)
-				{
-					textUpperLeftCorner.Y -= textSize.Height;
-				}
-				else if((Position & LabelPosition.Bottom) == 0)
-				{// if label position is not bottom
-					textUpperLeftCorner.Y -= textSize.Height / 2;
-				}
-				
-				if((Position & LabelPosition.Left) > 0)
-				{
-					textUpperLeftCorner.X -= textSize.Width;
-				}
-				else if((Position & LabelPosition.Right) == 0)
-				{// if label position is not right
-					textUpperLeftCorner.X -= textSize.Width / 2;
-				}
-			}
-
-			// Object types not handled above keep the unshifted centroid. The transformation stays
-			// as passed in unless an along-line polyline set it.
-			transform.TransformPoint(ref textUpperLeftCorner);
-
-			return retVal;
+			}
+
+			PointD startPoint;
+			PointD endPoint;
+			if(longest != null)
+			{
+				startPoint = longest.Points[0];
+				endPoint = longest.Points[1];
+				anchor = new PointF((float)((startPoint.X + endPoint.X) / 2), (float)((startPoint.Y + endPoint.Y) / 2));
+			}
+			else
+			{
+				startPoint = geoObject.Points[0];
+				endPoint = geoObject.Points[1];
+			}
+
+			if(startPoint.X > endPoint.X)
+			{
+				PointD swap = startPoint;
+				startPoint = endPoint;
+				endPoint = swap;
+			}
+			angle = (float)(180.0 * Math.Atan2(endPoint.Y - startPoint.Y, endPoint.X - startPoint.X) / Math.PI);
+
+			return anchor;
 		}
 		#endregion
 
@@ -426,7 +435,8 @@
                 }
                 else if (LabelType == LabelType.LengthOfSegment)
                 {
-                    // Adds one length part per segment, each placed on its own segment. textValue
+                    // Adds one length part per segment, each placed on its own segment and, with
+                    // AlongLine set, turned to that segment's direction. textValue
                     // stays null, so no whole-object label follows and no prefix or suffix is
                     // added.
                     List<Geometries.GeoSegment> lstOfSegments = geoObject.GetListOfSegments();
